Looking up a shared deck only works when the share code is typed exactly as stored: six upper-case characters with nothing around them. A code entered as "abc123" or " ABC-123 " is reported as not found, and an empty or odd code, such as one containing a dot or a slash, is sent straight to the database as a path. Lookups should accept codes the way people type them and turn away malformed codes without touching the database.

Generating a new code also retries with no limit. Uploading should give up after a bounded number of collisions and reject with a clear error.

Today GetDeck takes the id it is given and uses it verbatim as a child key: dbRef.Child(id) for the read and dbRef.Child(id).Child("downloads") for the counter write. Every code that exists in the database was produced by GetNewShareCode, which builds six characters drawn from validChars: the digits followed by the upper-case letters A to Z. So the set of keys that can ever match is tightly defined. The lookup does nothing to bring user input into that shape.

The consequence is that anything short of an exact match fails. Realtime Database keys are case-sensitive, so "abc123" misses the node "ABC123", and GetDeck rejects with DeckNotFoundException even though the deck exists. The same happens with a trailing space left by copy and paste, or with a dash someone types to split the code into two groups of three. Those are the forms people actually use when a code is read aloud or typed from a screenshot.

Worse, the id is treated as a path segment. A slash in it makes Child address a nested node. An empty string probably resolves to the root itself, which would pull the whole database down and try to deserialize it into a Deck. Characters the database forbids in keys, such as '.', '#' or '$', probably make Child throw synchronously. That throw escapes GetDeck before any promise is returned, instead of turning into a rejection like every other failure in this class.

The fix I want for lookups has two steps, and both run before the database is touched. First, normalize: drop all whitespace, drop the separators '-' and '_', and upper-case the rest. Second, validate: the result must be exactly SHARE_CODE_LENGTH characters long, and every character must appear in validChars. If validation fails, GetDeck rejects right away with DeckNotFoundException(id) and returns the promise. That fits callers well. A malformed code cannot name a stored deck, and callers already handle that exception for unknown codes, so they need no new branch. I pass the original id to the exception rather than the normalized code, so any message built from it still shows what the user entered. The rejection that comes after a real query also keeps passing id, as it does now.

I use ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper maps 'i' to a dotted capital I, which is not in validChars. The code would then fail validation, or miss its node, depending on the device's locale. The invariant form makes the result independent of where the game runs.

I considered validating only, without normalizing, so that malformed input is rejected cleanly but lower-case is still refused. That would fix the path problem, but it leaves the most common usability failure in place, and normalizing costs almost nothing. I also considered widening the alphabet check, or folding look-alikes such as 'O' into '0'. That would change which stored keys a code maps to. Both characters are valid and are generated today, so folding them would send some lookups to the wrong deck. Normalization therefore stays limited to case, whitespace and separators.

For one example, take id " abc-123 ". The present lines read the node " abc-123 ", find nothing, and reject with DeckNotFoundException(" abc-123 "). Under the new lines, the code becomes "ABC123". It is six characters, all in validChars, so Child("ABC123") is read and the deck resolves. Its ShareId comes from snapshot.Key, which is now "ABC123", and the downloads write targets that same node. For a second example, take id "AB/C12". Today the read goes to the nested path AB/C12. Under the new lines the normalized form is still "AB/C12", the slash is not in validChars, and the promise rejects without a read. A null id normalizes to null, fails validation, and rejects the same way instead of reaching Child(null).

The downloads write has to change along with the read. If the read used the normalized code while the write still used Child(id), a lower-case lookup would find the deck and then create a stray node under the raw input. So both the read and the write use the normalized code. The existing comment says ShareId "equals id". That is no longer true, so it should say ShareId equals the normalized code.

The second problem is in GetNewShareCode. When the candidate code already exists, the method calls itself with the same promise, and nothing limits how often that can happen. With 36^6 possible codes, collisions are rare in practice. But if reads keep reporting existing nodes, the chain of reads never ends and UploadDeck never settles. That could happen with a nearly full keyspace, a rule that makes every path look populated, or random state that repeats. A caller waiting on the upload would hang with no feedback at all.

I plan to add an attempt number as a second optional parameter, defaulting to 1, next to the existing optional promise. The recursive call passes attempt + 1. Once the number exceeds a new constant of ten tries, the promise is rejected with a dedicated exception that carries the attempt count. Ten reads is cheap, and reaching that limit means something is wrong rather than that the code space is merely crowded. The parameters are optional and the method is private, so UploadDeck's call GetNewShareCode() stays as it is. UploadDeck already ends with .Catch(promise.Reject), so the new rejection flows through to the caller's promise without further wiring. Its summary only needs a sentence noting this case.

For the exception, I give it its own type instead of reusing DeckNotFoundException, which would be misleading for an upload. It lives in the same namespace, after the class, and derives from Exception. The message states the number of attempts, and the count is also exposed as a property so UI code can branch on it if it wants. A generic InvalidOperationException would work, but it is too easy to confuse with ordinary failures from the SDK.

The two helpers go next to validChars and SHARE_CODE_LENGTH, because they are defined by those two. NormalizeShareCode can be static and uses only LINQ's Where, Contains and ToArray, which the file already imports through System.Linq. IsValidShareCode reads validChars, which is an instance field of strings, so it stays an instance method and compares each character with c.ToString(). The separator characters sit in a small static array, so the list is stated once. No new using directive is needed.

Other places need to stay consistent. The file's header comment describes GetDeck as reading the node named by a share code, and UploadDeck as simply asking for an unused code. Both descriptions become incomplete, so I extend them to mention normalization, early rejection and the bounded retry. GetNewShareCode's summary claims it "resolves only once it finds a code with no existing node"; it has to say it now gives up after the limit. The rest of the method stays the same: the connect assumption, the scheduler, and the way HandleExceptions is wrapped around the continuation. The upload's stored JSON and the key format do not change either, so existing decks and older clients are unaffected.

Tests should cover the following. Lower-case input, input with surrounding spaces, and input with dashes all read the same node as the upper-case code. Empty, null, five- and seven-character inputs, and inputs containing '.' or '/', reject with DeckNotFoundException and perform no read. The downloads write goes to the normalized node. A fake that always reports existing nodes should make UploadDeck reject with the new exception after exactly ten reads, and a collision on the first try followed by a free code should still resolve with that second code.

@@ -1,9 +1,11 @@
 /*
  * Stores and fetches shared decks in a Firebase Realtime Database and wraps the SDK's Tasks in RSG
  * promises. Each public call runs CheckConnection first, which connects once and caches the root
- * reference in dbRef. GetDeck reads the node named by a share code, deserializes it into a Deck
- * and bumps its download counter. UploadDeck asks GetNewShareCode for an unused six-character code
- * and then writes the deck as raw JSON under that code. Every database continuation is passed
+ * reference in dbRef. GetDeck normalizes the share code it is given (whitespace and separators
+ * dropped, letters upper-cased), rejects codes that cannot exist without a read, and otherwise
+ * reads that node, deserializes it into a Deck and bumps its download counter. UploadDeck asks
+ * GetNewShareCode for an unused six-character code, which gives up after a bounded number of
+ * collisions, and then writes the deck as raw JSON under that code. Every database continuation is passed
  * through HandleExceptions, so a throw inside it also rejects the promise.
  */
 using System;
@@ -47,11 +49,21 @@
             CheckConnection();
             var promise = new Promise<Deck>();
             
+            // Codes are stored upper-case and without separators, so input such as " abc-123 " is
+            // brought into that form first. Anything that still cannot be a stored code (wrong
+            // length, foreign characters, null) is rejected here, before it becomes a database path.
+            var code = NormalizeShareCode(id);
+            if (!IsValidShareCode(code))
+            {
+                promise.Reject(new DeckNotFoundException(id));
+                return promise;
+            }
+            
             // The continuation runs on the synchronization context that is current when GetDeck is
             // called, so the promise settles on that thread. A throw inside the body, such as bad
             // JSON, faults the continuation task, and HandleExceptions turns that fault into a
             // rejection.
-            HandleExceptions(dbRef.Child(id).GetValueAsync().ContinueWith(task => {
+            HandleExceptions(dbRef.Child(code).GetValueAsync().ContinueWith(task => {
                 if (task.IsFaulted) {
                     // Handle the error...
                     promise.Reject(task.Exception);
@@ -61,12 +73,12 @@
                     if (snapshot != null && snapshot.Exists)
                     {
                         var deck = JsonConvert.DeserializeObject<Deck>(snapshot.GetRawJsonValue(), new DeckCreation());
-                        // ShareId comes from the snapshot key, which equals id, not from the
-                        // stored JSON.
+                        // ShareId comes from the snapshot key, which equals the normalized code,
+                        // not from the stored JSON.
                         deck.ShareId = snapshot.Key;
                         // This write is not awaited, and the resolved deck keeps the old count: a
                         // stored value of 4 writes 5 while deck.Downloads stays 4.
-                        dbRef.Child(id).Child("downloads").SetValueAsync(deck.Downloads + 1);
+                        dbRef.Child(code).Child("downloads").SetValueAsync(deck.Downloads + 1);
                         promise.Resolve(deck);
                     }
                     else
@@ -102,8 +114,9 @@
         }
 
         /// <summary>
-        /// If no code can be obtained, Catch forwards that rejection to promise. Otherwise the
-        /// passed deck is changed in place and the same instance is resolved.
+        /// If no code can be obtained, Catch forwards that rejection to promise; this includes a
+        /// ShareCodeUnavailableException when every try collided. Otherwise the passed deck is
+        /// changed in place and the same instance is resolved.
         /// </summary>
         public override IPromise<Deck> UploadDeck(Deck deck)
         {
@@ -149,16 +162,56 @@
         /// </summary>
         private const int SHARE_CODE_LENGTH = 6;
         /// <summary>
-        /// Resolves only once it finds a code with no existing node. On a hit it calls itself with
-        /// the same promise, so the promise the caller holds settles with the first free code. It
-        /// uses dbRef without CheckConnection, so it has to run after a connect.
-        /// </summary>
-        private IPromise<string> GetNewShareCode(Promise<string> promise = null)
+        /// How many random codes GetNewShareCode tries before giving up. Each try costs one read.
+        /// </summary>
+        private const int MAX_SHARE_CODE_ATTEMPTS = 10;
+        /// <summary>
+        /// Separators people tend to type between groups of a code; they are dropped before lookup.
+        /// </summary>
+        private static readonly char[] ignoredCodeChars = { '-', '_' };
+
+        /// <summary>
+        /// Turns a code as typed into the form it is stored under: whitespace and separators are
+        /// dropped and letters are upper-cased with the invariant culture. Returns null for null.
+        /// </summary>
+        private static string NormalizeShareCode(string id)
+        {
+            if (id == null)
+                return null;
+            var kept = id.Where(c => !char.IsWhiteSpace(c) && !ignoredCodeChars.Contains(c)).ToArray();
+            return new string(kept).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True when code has exactly SHARE_CODE_LENGTH symbols, all taken from validChars, which
+        /// is the only shape GetNewShareCode ever stores.
+        /// </summary>
+        private bool IsValidShareCode(string code)
+        {
+            return code != null
+                && code.Length == SHARE_CODE_LENGTH
+                && code.All(c => validChars.Contains(c.ToString()));
+        }
+
+        /// <summary>
+        /// Resolves once it finds a code with no existing node. On a hit it calls itself with the
+        /// same promise and the next attempt number, so the promise the caller holds settles with
+        /// the first free code, or is rejected with ShareCodeUnavailableException after
+        /// MAX_SHARE_CODE_ATTEMPTS collisions. It uses dbRef without CheckConnection, so it has to
+        /// run after a connect.
+        /// </summary>
+        private IPromise<string> GetNewShareCode(Promise<string> promise = null, int attempt = 1)
         {
             var code = string.Empty;
             
             if(promise == null)
                 promise = new Promise<string>();
+
+            if (attempt > MAX_SHARE_CODE_ATTEMPTS)
+            {
+                promise.Reject(new ShareCodeUnavailableException(MAX_SHARE_CODE_ATTEMPTS));
+                return promise;
+            }
             
             for (int i = 0; i < SHARE_CODE_LENGTH; i++)
                 code += validChars[Random.Range(0, validChars.Count)];
@@ -171,7 +224,7 @@
                 else if (task.IsCompleted) {
                     var snapshot = task.Result;
                     if (snapshot != null && snapshot.Exists)
-                        GetNewShareCode(promise);
+                        GetNewShareCode(promise, attempt + 1);
                     else
                         promise.Resolve(code);
                 }
@@ -184,4 +237,18 @@
             return promise;
         }
     }
+
+    /// <summary>
+    /// Raised when no unused share code was found within the allowed number of attempts.
+    /// </summary>
+    public class ShareCodeUnavailableException : Exception
+    {
+        public int Attempts { get; private set; }
+
+        public ShareCodeUnavailableException(int attempts)
+            : base("No free share code found after " + attempts + " attempts.")
+        {
+            Attempts = attempts;
+        }
+    }
 }
